When a sample holds several results for the same code and status, the repair decides which one survives by the order the rows happen to be read in, ignoring when each result came in. After a rerun, the stale value can therefore be kept and the fresh one marked D. Callers should be able to ask for the most recent result to be kept among duplicate V, S or C results, with the higher result id deciding equal times. A V with raw data must still beat one without. Codes with only R results stay untouched, and callers who do not ask get today's outcome.

The deduplication picks its survivor by position in a list. For S it keeps the first entry in foundSs, for C the first entry in foundCs, and for V the last entry in foundVs that has raw data, because VwDatadRid is overwritten each time such an entry turns up. None of these choices looks at the time of the result, although every ResultList entry carries r_dtresulin. The information needed for a better choice is already in memory and simply goes unused at the point of decision.

That matters when a test is repeated on one sample. Take two S results for a code, id 12 from 08:00 and id 15 from 10:30, read in that order. The present loop sets foundSrid to 12, and 15 becomes D. The later measurement is the one discarded. If the rows came back the other way round, 15 would survive, so the outcome rests on row order rather than on anything a user can reason about.

I do not want to change the default quietly. A test calls FixSample with only a sample id, and other callers probably do the same, so that form has to keep its present picks. I therefore keep the one-argument method and have it pass false to a second overload that takes keepNewest. A separate overload is safer than an optional parameter on the existing method, because the one-argument signature stays in place for code already compiled against it or passing it as a delegate.

Inside the loops, the smallest reliable step is to sort the candidates before the choice is made. S and C already keep the first entry, so sorting foundSs and foundCs newest first makes the existing loops keep the newest without touching their logic. With keepNewest set, the example above sorts to 15, 12, foundSrid becomes 15 and 12 is marked D. Without it, no sort happens and 12 is kept as before.

V needs a little more care, since its loop favours the last match instead of the first. Sorting oldest first would suit the raw data rule, but the fallback when no V has raw data keeps the first V, which would then be the oldest. I prefer one sort order everywhere, so the V list is also newest first and VwDatadRid is only assigned on the first hit when keepNewest is on. When it is off, the condition is always true and the last hit still wins.

The example in the V comment shows the difference. Say ids 5, 7 and 9 are read in that order, where 5 has no raw data and a time of 11:00, 7 has raw data from 10:00, and 9 has raw data from 09:00. Today VwDatadRid goes to 7 and then to 9, so 9 is kept. With the option, the sorted order is again 5, 7, 9; id 5 is marked D for lack of data, VwDatadRid is set to 7 and stays there, and SetToDeleted takes care of 9.

That example also settles a question of precedence. Id 5 is the newest of the three, yet it loses. Raw data is the stronger signal in the present code, and I see no reason for a request about recency to overturn it, so time only decides among V results that have data, or among all of them if none has. The same goes for status: sorting happens within one status at a time, so a newer C does not displace an older V. Codes with only R results are outside the option altogether, and I say so in the method's documentation so that nobody expects otherwise.

Equal times need a rule, because List.Sort is not stable and two results of one run could well share a timestamp. The comparison falls back to the higher r_id, which is probably the later insert. Ids should be unique within a sample, so this gives a complete ordering and the same survivor whatever order the rows arrive in. I put the comparison on ResultList itself, beside the two values it reads, and all three sorts share it.

Sorting should have no side effect on the rest of the pass. The lists being sorted hold only the candidates of one status, while SetToDeleted works on foundRRows and identifies the survivor by id, not by position. Two comments would become misleading, namely the one describing which V wins and the C, C and R example that says the first C is kept, so both have to describe the option as well.

Tests should pin the S pair in both modes, expecting 12 by default and 15 on request, with the same pair for C. For V they should cover the three-result example in both modes, plus a case where no V has raw data and the newest is kept on request. One case with identical times should expect the higher id. An older V next to a newer C, with the V surviving, would guard the status priority.

@@ -25,10 +25,21 @@
     static List<ResultList> resultList = [];
 
     /// <summary>
+    /// Repairs the sample without looking at result times: among duplicates of one status, the
+    /// order in which the rows were read decides which result is kept.
+    /// </summary>
+    public static void FixSample(int sid)
+    {
+        FixSample(sid, false);
+    }
+    /// <summary>
     /// The steps run in a fixed order: results are deduplicated before orders are recomputed, and
     /// orders before the sample, because each step reads the statuses the one before it wrote.
-    /// </summary>
-    public static void FixSample(int sid)
+    /// With keepNewest, the latest result by r_dtresulin is kept among duplicate V, S or C results
+    /// of a code. The priority of the statuses does not change, a V with raw data still wins over
+    /// one without, and a code with only R results is left as it is either way.
+    /// </summary>
+    public static void FixSample(int sid, bool keepNewest)
     {
         resultList.Clear();
         sample = ph.readSample(sid);
@@ -104,17 +115,27 @@
                 {
                     // Among several V results, the last one with raw data wins. V results without
                     // raw data are marked D; if no V has data, the first V is kept.
+                    // With keepNewest the list is sorted newest first, so the first V with raw data
+                    // wins instead, and the first V kept when none has data is the newest one.
+                    if (keepNewest)
+                    {
+                        foundVs.Sort(ResultList.NewestFirst);
+                    }
                     bool foundVwData = false;
                     int VwDatadRid = -1;
                     // Example: Vs with ids 5 (no raw), 7 (raw) and 9 (raw). Id 5 is marked D,
                     // VwDatadRid ends at 9, and SetToDeleted then marks 7 and every non-V entry D.
+                    // With keepNewest, and 7 newer than 9, VwDatadRid stays at 7 and 9 is marked D.
                     foreach (ResultList foundV in foundVs)
                     {
                         // Check to see if it has raw data
                         if (!string.IsNullOrEmpty(foundV.r_raw))
                         {
+                            if (!keepNewest || !foundVwData)
+                            {
+                                VwDatadRid = foundV.r_id;
+                            }
                             foundVwData = true;
-                            VwDatadRid = foundV.r_id;
                         }
                         else
                         {
@@ -143,11 +164,15 @@
             {
                 if (foundSs.Count > 1)
                 {
+                    if (keepNewest)
+                    {
+                        foundSs.Sort(ResultList.NewestFirst);
+                    }
                     bool foundS = false;
                     int foundSrid = -1;
                     foreach (ResultList S in foundSs)
                     {
-                        // Keep the first S result
+                        // Keep the first S result, which is the newest one after the sort
                         if (!foundS)
                         {
                             foundS = true;
@@ -178,11 +203,15 @@
             {
                 if (foundCs.Count > 1)
                 {
+                    if (keepNewest)
+                    {
+                        foundCs.Sort(ResultList.NewestFirst);
+                    }
                     bool foundC = false;
                     int foundCrid = -1;
                     foreach (ResultList C in foundCs)
                     {
-                        // Keep the first C result
+                        // Keep the first C result, which is the newest one after the sort
                         if (!foundC)
                         {
                             foundC = true;
@@ -198,7 +227,8 @@
                     if (foundC)
                     {
                         // This is reached only when no V or S is left for the code. Example: rows
-                        // C, C and R keep the first C and mark the other two D.
+                        // C, C and R keep the first C, or the newest C with keepNewest, and mark
+                        // the other two D.
                         SetToDeleted(foundRRows, foundCrid);
                         continue;
                     }
@@ -396,5 +426,15 @@
 
         public DateTime r_dtresulin { get; set; }
         public eStatus status { get; set; }
+
+        /// <summary>
+        /// Sort order for keepNewest: the latest r_dtresulin comes first. Equal times put the
+        /// higher r_id first, so the result does not depend on the order the rows were read in.
+        /// </summary>
+        public static int NewestFirst(ResultList a, ResultList b)
+        {
+            int byTime = b.r_dtresulin.CompareTo(a.r_dtresulin);
+            return byTime != 0 ? byTime : b.r_id.CompareTo(a.r_id);
+        }
     }
 }
